At startup the app looks up every running process with its own name twice: once to count them, and again to walk them and kill the other copies in the same session. Each lookup takes a fresh snapshot of the whole process table. The handles that come back are never released, and the two snapshots can disagree. The same pattern also shows up in the tiny argument check. Startup should take one snapshot, read the current process's identity once, and release every process handle it opened. Which instances get killed, and what gets logged, must stay the same.

Right now the duplicate-instance block calls Process.GetCurrentProcess and then Process.GetProcessesByName(currentProcess.ProcessName) inside the if condition, only to apply Count() to the result. When that count is above one, it calls GetProcessesByName again with the same name to get the list the foreach walks. Each of those calls enumerates every process on the machine and builds a new Process object for each match. On a terminal server with many sessions, that list is the largest one the app ever walks, and it is walked twice for no reason. None of the returned Process objects are disposed, and neither is currentProcess, so their handles wait for the finalizer.

There is also a consistency issue behind the cost. The count and the loop come from two separate snapshots, so an instance that starts or exits between them makes the decision and the work refer to different lists. A single array used for both the length test and the loop removes that gap and also halves the enumeration.

Inside the loop, every iteration reads currentProcess.Id and currentProcess.SessionId. For a process obtained from GetCurrentProcess, SessionId probably has to look up process information before it can answer. Reading Id and SessionId once into locals, after the length test has already shown there is more than one instance, means the single-instance path never pays for that lookup. The multi-instance path pays for it once.

I considered wrapping the block in a using statement. That would re-indent the whole loop without changing anything about its logic. I prefer to declare currentProcess and the result array before the existing try and release them in a finally added after the existing catch. The catch that logs "Exception in main program" keeps its place and its text. The finally releases every element of the array, including those that were just killed, and then releases currentProcess. Both variables are checked for null first, because GetCurrentProcess or the name lookup might throw before either is assigned.

The argument check has the same flavour on a small scale. args.Any() builds an enumerator over an array that already knows its length, and Contains('1') on a string goes through the LINQ overload, which walks characters through another enumerator. args.Length > 0 and IndexOf('1') >= 0 give the same answer directly. The comment about "1" and "10" both matching stays true, and I extend it to say why the plain checks are used. The surrounding empty catch still swallows anything odd, such as a null first element, exactly as before. System.Linq stays imported, since I am not removing anything merely because it looks unused.

The kill condition keeps its order and its meaning: p.Id against the saved current Id first, then the saved session against p.SessionId. p.SessionId is still read inside the per-process try, so a process that exits mid-loop is still logged as "Exception in closing existing application" and the loop moves on. One small difference is that the current process's own SessionId is now read outside that inner try, so a failure there would be logged by the outer catch instead. For the running process itself that read should not fail, so I accept it.

Take three instances in session 1, one of them current, plus one in session 2. Today the name lookup runs twice and yields eight Process objects, four per snapshot, none of them disposed. The current process's SessionId is read on every iteration where the Id differs. The two other session-1 instances are killed. With the new code there is one lookup and four Process objects, the current Id and session are read once, the same two instances are killed, and all four objects plus currentProcess are disposed. With a single instance, today's code does one lookup, gets a count of 1, and skips the loop, leaking one Process object and currentProcess. The new code does one lookup, checks Length 1, never touches SessionId, and disposes both.

Nothing else in the file needs to follow. Helper.WriteException is called with the same messages in the same situations, and Form1 still starts afterwards regardless of what happened above. Helper.IsUserTempMode is still set only when the first argument contains a '1'.

A test should pin down the argument check for "1", "10", "0" and an empty array, expecting true, true, false and false. For the instance handling, a check worth having launches two copies in one session and confirms that exactly one survives. It should also confirm that a lone copy starts normally and that its process handles are released once the startup block finishes.

@@ -22,8 +22,9 @@
             try
             {
                 // Any '1' anywhere in the first argument matches, so "1" and "10" both switch the
-                // mode on.
-                if (args != null && args.Any() && args[0].Contains('1'))
+                // mode on. The array length and a plain character search are used directly so no
+                // enumerator is built just to read the first argument.
+                if (args != null && args.Length > 0 && args[0].IndexOf('1') >= 0)
                 {
                     Helper.IsUserTempMode = true;
                 }
@@ -33,19 +34,27 @@
 
             }
 
+            // The process table is snapshotted once by name: every lookup walks all processes on
+            // the machine, so the same array serves both the count and the loop, and its handles
+            // are released in the finally block below instead of waiting for the finalizer.
+            Process currentProcess = null;
+            Process[] processes = null;
             try
             {
-                var currentProcess = Process.GetCurrentProcess();
-                if (Process.GetProcessesByName(currentProcess.ProcessName).Count() > 1)
+                currentProcess = Process.GetCurrentProcess();
+                processes = Process.GetProcessesByName(currentProcess.ProcessName);
+                if (processes.Length > 1)
                 {
-                    foreach (var p in Process.GetProcessesByName(currentProcess.ProcessName))
+                    var currentId = currentProcess.Id;
+                    var currentSessionId = currentProcess.SessionId;
+                    foreach (var p in processes)
                     {
                         try
                         {
                             // Skipping its own Id keeps the process from killing itself, and
                             // instances in other sessions keep running, so each session keeps one
-                            // copy.
-                            if (p.Id != currentProcess.Id && currentProcess.SessionId == p.SessionId)
+                            // copy. The current Id and session are read once before the loop.
+                            if (p.Id != currentId && currentSessionId == p.SessionId)
                             {
                                 p.Kill();
                             }
@@ -64,6 +73,21 @@
                 var helper = new Helper();
                 helper.WriteException("Exception in main program", ex);
             }
+            finally
+            {
+                if (processes != null)
+                {
+                    foreach (var p in processes)
+                    {
+                        p.Dispose();
+                    }
+                }
+
+                if (currentProcess != null)
+                {
+                    currentProcess.Dispose();
+                }
+            }
 
             try
             {
